The customer-service chat window can lose what the user typed. While a message is being sent the text box stays editable, yet when the send finishes the whole box is emptied, including anything typed in the meantime. It is also emptied when the service refuses the message, and if the refusal carries no explanation nothing is shown at all. A transport failure quotes whatever the box holds by then, not what was sent.

Only accepted text should leave the box. Every failed send, refused or broken, should show the text that was sent followed by a reason, and stay available for another try.

The completion handler of bwMsgSender treats tbxMsg.Text as if it still held the message that was sent. That holds only if the user touches nothing between SendMsg and RunWorkerCompleted. SendMsg disables btnSend and starts the worker, but it does nothing to tbxMsg, so the user can keep typing while the call is under way. On a slow connection this is what a person in a chat naturally does: send one sentence and start on the next.

Two things go wrong from that one assumption. When the service answers, the handler sets tbxMsg.Text to string.Empty, which throws away the next sentence along with the sent one. When the call throws, the gray echo is built from tbxMsg.Text at that moment, so the failure notice can quote words that were never sent. The right value is already at hand: SendMsg copies the box into the content field before the worker starts, and content is assigned there just before each RunWorkerAsync.

A second fault sits beside it. The clearing statement comes after the if (!msg.Success) block, so it runs for refused messages too. If the returned Message is non-empty, the user sees a red line but has to retype the text. If it is empty, the user sees nothing, the box goes blank, and that looks just like success. A transport error already leaves the box filled for a retry, and I see no reason for a refusal to be harsher, since the message is equally undelivered.

Take an example. The user sends "hello" and types " are you there" before the reply comes, so the box holds "hello are you there". Today a successful reply leaves the box empty and the second half is gone. With the change, the text starts with content, the first five characters are dropped, and " are you there" remains. If the call throws instead, today's gray echo quotes "hello are you there"; afterwards it quotes "hello", and the box keeps everything.

For a refusal, say "hello" comes back with Success false and an empty Message. Today there is no paragraph and the box is empty. Afterwards there is a gray "hello" in quotes, a red 发送失败！, and the box still reads "hello". If Message has text, that text takes the place of the generic notice. The quoted echo in front of a service message is new, and I want it: with the box editable, a bare reason does not say which message it refers to.

I considered making the box read-only or disabled until the reply arrives. That would make the existing clear safe on success, but it would block typing for the length of a network call and possibly take the focus away, and it would not help refusals. Clearing the box at the start of the send is another option, but then each failure has to put the text back and merge it with whatever was typed since. Leaving the box alone and removing only the accepted part on success keeps the failure paths trivial.

Removing the accepted part needs a rule for a box that was edited in ways other than appending. I compare with an ordinal StartsWith and leave the text alone when it does not match. If the user sent "hello" and changed the box to "hey" meanwhile, "hey" stays whole. The rule cannot tell a replacement that happens to begin with the sent text from an addition to it, so sending "hi" and rewriting the box as "history" would leave "story". That is rare, and still better than losing all of it. Line breaks typed after the sent text are kept as they are.

Assigning Text on a WPF text box puts the caret back at the start, which was harmless while the box always ended up empty. With a remainder in it, the user's next keystroke would land in front of what was just typed. So I read CaretIndex first, move it back by the length of the sent text with a floor of zero, and restore it afterwards. This relies on tbxMsg being an ordinary TextBox, which it probably is given how it is used. In the example, a caret at position 19 ends up at 14, the end of the remainder.

Both failure branches now want the same paragraph, so one helper builds it from content and an optional reason. An empty or null reason falls back to the existing 发送失败！ text, which covers the transport case as well. MainWin and CustomServiceViewModel only go through the TELLAFENContext.CustomServiceView reference, and nothing about that changes.

A test should pin down four outcomes: accepted with untouched text empties the box; accepted with appended text leaves the addition and a sensible caret; refused with and without a Message keeps the box and shows one paragraph with the sent text and a reason; and a thrown error quotes the sent text even after the box has changed. The ordinary send, where nobody types during the call and the service accepts, must still end with an empty box.

@@ -2,7 +2,8 @@
  * A popup chat window for one customer-service conversation, identified by the csID passed to the
  * constructor. It registers itself in the shared TELLAFENContext, wires toolbar Send and Close
  * commands, and sends typed text on a BackgroundWorker through the base service, writing any
- * failure into the flow document. On load it fills the conversation from a CustomServiceViewModel,
+ * failure into the flow document and taking only accepted text out of the text box. On load it
+ * fills the conversation from a CustomServiceViewModel,
  * whose new messages are appended as paragraphs, and switches the service's message sync frequency
  * on; closing switches it off again.
  */
@@ -38,7 +39,8 @@
         private BackgroundWorker bwMsgSender = new BackgroundWorker();
         /// <summary>
         /// Copied from the text box on the UI thread in SendMsg, because DoWork runs on a worker
-        /// thread and does not read tbxMsg.
+        /// thread and does not read tbxMsg. The completion handler also relies on it as the record
+        /// of what was sent, because tbxMsg stays editable during the send.
         /// </summary>
         private string content;
         private Button btnSend;
@@ -85,33 +87,22 @@
                 // failure notice. The text box is left filled so the message can be sent again.
                 if (args.Error != null)
                 {
-                    Paragraph p = new Paragraph();
-                    Run msg = new Run("\"" + tbxMsg.Text + "\" ");
-                    msg.Foreground = System.Windows.Media.Brushes.Gray;
-                    p.Inlines.Add(msg);
-                    msg = new Run("发送失败！");
-                    msg.Foreground = System.Windows.Media.Brushes.Red;
-                    p.Inlines.Add(msg);
-                    fdMsg.Blocks.Add(p);
+                    AppendSendFailure(null);
                 }
                 else
                 {
                     // SendKFMessage's result arrives as an object and is cast back here. A failed
-                    // result with a non-empty Message shows that message in red, and the text box
-                    // is cleared either way.
+                    // result is reported like a transport error, with its Message as the reason if
+                    // there is one, and leaves the text box filled as well.
                     RALNEZO.CyriMex.HostContext.ReturnValue msg = (RALNEZO.CyriMex.HostContext.ReturnValue)args.Result;
-                    if (!msg.Success)
+                    if (msg.Success)
                     {
-                        if (!string.IsNullOrEmpty(msg.Message))
-                        {
-                            Paragraph p = new Paragraph();
-                            Run r = new Run(msg.Message);
-                            r.Foreground = System.Windows.Media.Brushes.Red;
-                            p.Inlines.Add(r);
-                            fdMsg.Blocks.Add(p);
-                        }
+                        RemoveSentText();
                     }
-                    tbxMsg.Text = string.Empty;
+                    else
+                    {
+                        AppendSendFailure(msg.Message);
+                    }
                 }
                 rbxMessages.ScrollToEnd();
                 // The button is re-enabled on every outcome, undoing the disable done in SendMsg.
@@ -130,6 +121,38 @@
             btnSend.IsEnabled = false;
             content = tbxMsg.Text;
             bwMsgSender.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Echoes the sent text in gray, followed by the reason in red. Without a reason a general
+        /// failure notice is shown.
+        /// </summary>
+        private void AppendSendFailure(string reason)
+        {
+            Paragraph p = new Paragraph();
+            Run r = new Run("\"" + content + "\" ");
+            r.Foreground = System.Windows.Media.Brushes.Gray;
+            p.Inlines.Add(r);
+            r = new Run(string.IsNullOrEmpty(reason) ? "发送失败！" : reason);
+            r.Foreground = System.Windows.Media.Brushes.Red;
+            p.Inlines.Add(r);
+            fdMsg.Blocks.Add(p);
+        }
+
+        /// <summary>
+        /// Takes the accepted message out of the text box and keeps whatever was typed after it.
+        /// Text that no longer starts with the message was rewritten meanwhile and is left alone.
+        /// </summary>
+        private void RemoveSentText()
+        {
+            if (!tbxMsg.Text.StartsWith(content, StringComparison.Ordinal))
+            {
+                return;
+            }
+            // Assigning Text moves the caret to the start, so its place in the rest is restored.
+            int caret = Math.Max(0, tbxMsg.CaretIndex - content.Length);
+            tbxMsg.Text = tbxMsg.Text.Substring(content.Length);
+            tbxMsg.CaretIndex = caret;
         }
 
         /// <summary>
